The bindings only let a caller fetch the last revolution one sample at a time, by asking for the scan size and then for each distance and width by index. Every form that draws or stores a scan has to repeat that loop and work out each sample's angle itself. A simple way to copy a whole revolution into arrays, and to get a sample's angle, is wanted.

The scan part of the class has three imports: `NavDrive_GetScanSize`, and `NavDrive_GetScanDist` and `NavDrive_GetScanWidth`, which each take a sample index. The comment on `NavDrive_GetScanDist` sets the geometry. Sample 0 lies right of the centre and sample GetScanSize/4 lies straight up. The view reads the size into `n` and then fills its distance and width points index by index. It probably works out the angle for each index itself. Any other form that wants a revolution, for example to keep it or to compute over it, has to repeat the same loop and the same angle rule. The rule lives only in a comment.

I will add two managed helpers next to the imports they wrap. `GetScanAngle(theSize, theIndex)` returns 2π·theIndex/theSize in radians, measured from the right of the centre towards straight up. This matches the comment: sample 0 gives 0 and sample theSize/4 gives π/2. `ReadScan(theIO, out theDists, out theWidths)` reads the size once and allocates both arrays with that size. It fills them from the two per-index imports and returns the count. Reading the size once matters because the arrays and the loop bound then agree, even if the driver's idea of the revolution changes between calls. I chose out arrays over a new struct or class because the view already keeps distances and widths apart. It plots them separately against different scales, so two parallel arrays fit it best.

I will not add a new native bulk-copy entry point. Nothing shows that the library exports one, and a wrong `DllImport` would only fail at run time. The helpers rest on the three imports that already exist and on `Math.PI` from `System`, which the file already imports. The class is already `unsafe`, so taking `CNavDriveIO *` in a managed method needs nothing new. The existing imports keep their names and signatures, so the view's current calls still compile and behave as before. The file header says what the file declares, so I will extend it to mention the helpers.

There are a few edge cases. A size of 0 gives two empty arrays and a return of 0, and the loop does not run. A negative size, which the driver should never report, is clamped to 0 rather than reaching `new double[n]` and throwing. `GetScanAngle` returns 0 when the size is 0 or less, so callers never get the infinity or NaN that dividing by zero would give. It does no range check on the index. An index at or past the size simply gives an angle of 2π or more, which still plots in the right direction.

Here are two examples. Today, with a revolution of 400 samples, a caller must make 1 size call and 800 per-index calls and compute angles itself. With the helpers, `ReadScan` returns 400 and fills `theDists[0..399]` and `theWidths[0..399]`. `GetScanAngle(400, 100)` gives π/2 and `GetScanAngle(400, 0)` gives 0. With a size of 0, `ReadScan` returns 0 and `GetScanAngle(0, 5)` returns 0. A test should pin down the quarter-revolution angle and agreement with the per-index calls for every sample. It should also check the empty result when the driver reports no samples.

@@ -2,7 +2,8 @@
  * Declares the P/Invoke bindings into the native NavDrive library. Open returns a pointer to the
  * device block, and every other call takes that pointer: some query readings and scan samples,
  * others write parameters, switch the laser or start and stop a recording. The tests see parameter
- * commands land as 16-bit words in the block.
+ * commands land as 16-bit words in the block. Two managed helpers copy the last revolution into
+ * arrays and give each sample's angle, in the layout the view draws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +72,36 @@
 		[DllImport("NavDrive")] public static extern double NavDrive_GetScanDist(CNavDriveIO *theIO, Int32 theIndex);
 		[DllImport("NavDrive")] public static extern Int32 NavDrive_GetScanWidth(CNavDriveIO *theIO, Int32 theIndex);
 
+		/// <summary>
+		/// Angle of a scan sample in radians, measured from the right of the centre towards straight
+		/// up, so sample 0 lies at 0 and sample theSize/4 at pi/2. Gives 0 when theSize is not positive.
+		/// </summary>
+		public static double GetScanAngle(Int32 theSize, Int32 theIndex)
+		{
+			if (theSize <= 0)
+				return 0.0;
+			return 2.0 * Math.PI * theIndex / theSize;
+		}
+
+		/// <summary>
+		/// Copies the last revolution into arrays. The size is read once, so every index read stays
+		/// below the length the arrays were made with. Returns the number of samples copied.
+		/// </summary>
+		public static Int32 ReadScan(CNavDriveIO *theIO, out double[] theDists, out Int32[] theWidths)
+		{
+			Int32 n = NavDrive_GetScanSize(theIO);
+			if (n < 0)
+				n = 0;
+			theDists = new double[n];
+			theWidths = new Int32[n];
+			for (Int32 i = 0; i < n; i++)
+			{
+				theDists[i] = NavDrive_GetScanDist(theIO, i);
+				theWidths[i] = NavDrive_GetScanWidth(theIO, i);
+			}
+			return n;
+		}
+
 		// commands
 		[DllImport("NavDrive")] public static extern void NavDrive_LaserOn(CNavDriveIO *theIO);
 		[DllImport("NavDrive")] public static extern void NavDrive_LaserOff(CNavDriveIO *theIO);
